UI Automation clients such as screen readers can find the individual items of an `AvatarGroup`, but they have no way to bring one into view. The item peer does not support the standard ScrollItem pattern, so an item outside a surrounding scroll region stays out of sight. Please let clients scroll an item into view through that pattern. Offer it only while the item has a container that can be brought into view. If the container has gone by the time the client asks to scroll, fail with an `InvalidOperationException`. Requests for other patterns should behave as before.

`AvatarGroupItemAutomationPeer` derives from `ItemAutomationPeer` and declares no provider interface of its own. What it adds today is descriptive: the localized control type, for example, comes from the container's peer, or is "avatar group item" when there is no container. That tells a client what the item is, but gives it no means of moving the item into the visible area.

The gap is in pattern support. A client that wants to scroll an element asks its peer for `PatternInterface.ScrollItem` and expects an `IScrollItemProvider` back. `ItemAutomationPeer` supplies no scroll item provider by itself, and this class does not implement the interface, so the client gets null. An avatar group placed in a scrolling page or panel can easily have items outside the viewport, and those are the items for which an assistive tool needs the pattern.

The peer itself should implement `IScrollItemProvider` and return itself from `GetPattern`. The code suggests another route, namely forwarding the request to `GetWrapperPeer()`, as the descriptive members do. That would not help in the fallback case, because a plain `FrameworkElementAutomationPeer` or `UIElementAutomationPeer` has no ScrollItem provider to hand over. Scrolling also needs no knowledge of the container's type beyond its being a `FrameworkElement`, since `BringIntoView` is defined there and raises a request that any scrolling ancestor can handle.

The pattern should be offered only when it can work. In `GetPattern` I therefore check that `GetWrapper()` yields a `FrameworkElement` before returning the peer. If the container is missing, or is a bare `UIElement`, the request goes on to `base.GetPattern`, as does every request for a different pattern. I prefer this to always advertising ScrollItem, because a client that sees the pattern is entitled to assume that calling it makes sense.

Take an item whose container is a generated `FrameworkElement`. At present `GetPattern(PatternInterface.ScrollItem)` gives null; with the change it gives the peer, and calling `ScrollIntoView` on it calls `BringIntoView` on that container. Now take an item with no container: the same request gives null at present, and still does, because it falls through to the base class. A request for `PatternInterface.Invoke` gets the base class's answer in both versions, whether or not a container exists.

A client may hold the provider for some time, and the container can be removed in between, for instance when the item leaves the collection. For that reason `ScrollIntoView` must look the container up again instead of relying on the earlier check. If there is no suitable container at that moment, it throws `InvalidOperationException`, which is the exception that the `IScrollItemProvider` contract gives for an item that cannot be scrolled into view. Returning silently would let the client believe that the item had been moved. When the container exists but has no scrolling ancestor, `BringIntoView` simply has no visible effect, and I leave it that way.

The interface member is implemented explicitly, so the class gains no public `ScrollIntoView` method that application code might mistake for a general API. `IScrollItemProvider` needs the `System.Windows.Automation.Provider` namespace, and the exception needs `System`, so both are imported. The constructor keeps its signature, which matters because `AvatarGroupAutomationPeer` creates these objects with `new AvatarGroupItemAutomationPeer(item, this)`. Any class that derives from this peer also inherits the new pattern, which seems right for it too.

A test should place an `AvatarGroup` inside a small `ScrollViewer`, ask the peer of an off-screen item for ScrollItem, call it, let layout finish and check that the scroll offset has changed. A second test should check that an item without a container gives null for the pattern. A third should obtain the provider, remove the item, and expect `InvalidOperationException` from `ScrollIntoView`. It is also worth checking that an unrelated pattern such as Invoke still gives whatever the base class gives.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 
 namespace QuaneniaSoftware.Windows.Controls.Automation.Peers;
@@ -7,7 +9,10 @@
 /// <summary>
 /// Provides the UI Automation peer for a <see cref="AvatarGroup"/> item.
 /// </summary>
-public class AvatarGroupItemAutomationPeer : ItemAutomationPeer {
+/// <remarks>
+/// The scroll item pattern is supported while the item has a container that can be brought into view.
+/// </remarks>
+public class AvatarGroupItemAutomationPeer : ItemAutomationPeer, IScrollItemProvider {
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="AvatarGroupItemAutomationPeer"/> class.
@@ -41,6 +46,19 @@
 			return new FrameworkElementAutomationPeer(frameworkElement);
 		return new UIElementAutomationPeer(wrapper);
 	}
+
+	/// <summary>
+	/// Gets the provider for the specified control pattern.
+	/// </summary>
+	/// <param name="patternInterface">The control pattern that is requested.</param>
+	/// <returns>The pattern provider, or <c>null</c> when the pattern is not supported.</returns>
+	public override object? GetPattern(PatternInterface patternInterface) {
+		// Scrolling is only offered while there is a container that can be brought into view.
+		if ((patternInterface == PatternInterface.ScrollItem) && (GetWrapper() is FrameworkElement))
+			return this;
+
+		return base.GetPattern(patternInterface);
+	}
 		
 	/// <summary>
 	/// Returns the control type for the <see cref="AvatarGroup"/> item that is associated with this peer.
@@ -66,4 +84,19 @@
 		return GetWrapperPeer()?.GetLocalizedControlType() ?? "avatar group item";
 	}
 
+	/// <summary>
+	/// Scrolls the container for the <see cref="AvatarGroup"/> item into the visible region of any scrolling ancestor.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The item does not currently have a container that can be brought into view.
+	/// </exception>
+	void IScrollItemProvider.ScrollIntoView() {
+		// The container may have been removed since the client obtained this provider,
+		// so it is looked up again here.
+		if (GetWrapper() is not FrameworkElement wrapper)
+			throw new InvalidOperationException("The avatar group item does not have a container that can be scrolled into view.");
+
+		wrapper.BringIntoView();
+	}
+
 }
